Loading my sponsor asks for the partner record of the plant that is current when the load starts. If the current plant changes while that request is under way, the caller still gets the answer for the plant just left, with nothing to show that it is out of date.

A load should answer for the plant that is current when the reply arrives, asking again if the plant has moved on. Repeats must be limited to three requests per load, each with the usual time limit. If the plant is still changing after that, the load should end in the ordinary error result.

The load reads `PlantId` from `CurrentBrokerConfiguration` once, while it builds the `ProtoSLGetMyPartnerReq`, and then awaits the reply. Nothing looks at the broker configuration again after the await. The reply is therefore tied to the plant at the start of the call, while the caller receives it at the end. Those are two different moments, separated by up to the invite-request timeout.

The gap matters because the result carries no plant id that I can see being set from the request, so a caller probably has no way to spot the mismatch. It affects failures as well as successes. A `CANT_ROUTE_REQUEST` answer for the old plant becomes `SocialNotAvailable`, although the new plant may well be routable. So the check has to sit before any mapping of the reply, and must not depend on whether the request succeeded.

I keep the plant id that was sent in a local, and compare it with the current one as soon as the reply is in. If they match, the reply goes on to the existing mapping. If they differ, the reply is dropped and the request goes out again with the id read afresh. I compare with `object.Equals`, because that works by value whether the id is a string, a number or an enum. The alternative of returning an error at the first mismatch is simpler, but it pushes the repeat onto every caller, although this class already holds all it needs to ask again.

The repeat needs a ceiling. Each extra round requires another real plant change, so an endless loop is unlikely, but a load should not depend on that. Three requests cover a switch and a quick second switch. If the third reply is stale too, I return `Error<ISponsorInfo>`, which callers already have to handle, rather than hand over a sponsor for the wrong plant or bring in a new kind of result.

Take a load that starts with plant A, where the configuration moves to B before the reply comes. Today the caller gets A's sponsor. With the loop, the first comparison is A against B, `plantChanged` is true and `requestCount` is 1, so a second request carries B; if B is still current when it returns, B's sponsor is what gets mapped. A load that starts and ends on A sends one request, exactly as now. If the plant goes from A to B and back to A during one request, the ids match and the reply is kept, which is right because it does describe A.

The timeout applies to each request separately. With `InviteRequestsTimeout` at 10, a load that meets plant changes could last close to 30 seconds instead of 10, but only when the plant really moves. One shared budget would be tighter, yet it would leave the last request, the one that matters, with the least time. A timeout in any round still leaves through the existing catch and becomes `SocialTimedOutResult`, with no further attempt, and a cancel by the caller still propagates. The comments on the timeout and the catch need to say this.

One thing still has to be checked: the configuration is now also read after the reply, so if `CurrentBrokerConfiguration` can be null for a moment during a switch, that second read would fail where today's code does not. The present code already dereferences it without a guard, so it is probably always set while a session is up.

Tests should pin down a stable plant giving exactly one request, a single change giving two requests with the second carrying the new id, and a stale error reply being repeated rather than mapped. They should also cover a plant that changes during all three requests ending in `Error` with no fourth request, and a timeout during a repeat giving `SocialTimedOutResult`.

@@ -1,7 +1,9 @@
 /*
  * Requests, through the CId communicator, the partner record for the current plant id and maps the
- * reply to a Result of ISponsorInfo. The call is bounded by the invite-request timeout, and the
- * reply's settings go through the sponsor settings translator. Errors and cancellations are mapped
+ * reply to a Result of ISponsorInfo. A reply for a plant that is no longer current is dropped and
+ * the request is repeated for the new plant, up to MaxRequestsPerLoad requests in all. Each request
+ * is bounded by the invite-request timeout on its own, and the settings of the reply that is kept
+ * go through the sponsor settings translator. Errors and cancellations are mapped
  * to the shared social result records, so callers handle this load the same way as the attribute
  * request.
  */
@@ -24,6 +26,9 @@
 [Export(InstanceKind.SingleInstance, typeof(IMySponsorLoader))]
 public class MySponsorLoader : ReadyStatusWrapper, IMySponsorLoader
 {
+    // Upper limit of requests in one load, the first one included, when the plant keeps changing.
+    private const int MaxRequestsPerLoad = 3;
+
     private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
     private readonly IBuildConfiguration _buildConfiguration;
     private readonly ICIdCommunicator _cIdCommunicator;
@@ -42,14 +47,30 @@
     {
         try
         {
-            // The request body holds only the plant id, read from the broker configuration when
-            // the call is made.
-            RequestResult<ProtoSLGetMyPartnerRes> myPartnerRes = await _cIdCommunicator.SendRequestAsTaskWithTimeout<ProtoSLGetMyPartnerRes>(
-                new ProtoSLGetMyPartnerReq
-                {
-                    PlantId = _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId
-                },
-                _buildConfiguration.InviteRequestsTimeout.Seconds(), publicCancellationToken);
+            RequestResult<ProtoSLGetMyPartnerRes> myPartnerRes;
+            bool plantChanged;
+            int requestCount = 0;
+
+            do
+            {
+                // The request body holds only the plant id, read from the broker configuration
+                // anew for each request.
+                var plantId = _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId;
+                myPartnerRes = await _cIdCommunicator.SendRequestAsTaskWithTimeout<ProtoSLGetMyPartnerRes>(
+                    new ProtoSLGetMyPartnerReq
+                    {
+                        PlantId = plantId
+                    },
+                    _buildConfiguration.InviteRequestsTimeout.Seconds(), publicCancellationToken);
+
+                requestCount++;
+                plantChanged = !object.Equals(plantId, _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId);
+            }
+            while (plantChanged && requestCount < MaxRequestsPerLoad);
+
+            // Even the last reply belongs to a plant that is no longer current, so it is not used.
+            if (plantChanged)
+                return new Error<ISponsorInfo>();
 
             // The nickname comes from the reply's Nickname field; CANT_ROUTE_REQUEST maps to
             // SocialNotAvailable and every other error code maps to Error.
@@ -62,7 +83,8 @@
         catch (OperationCanceledException)
         {
             // A cancel on the caller's token propagates; any other cancellation, which the caller
-            // did not ask for, becomes SocialTimedOutResult.
+            // did not ask for, becomes SocialTimedOutResult. This holds for a repeated request too:
+            // a timeout ends the load.
             if (publicCancellationToken.IsCanceled)
                 throw;
 
